The ads manager fails silently. When an interstitial does not appear, nothing says whether the slot was never created, has not finished loading, or was skipped because it was already loaded. A duplicate manager is destroyed without a word. A configuration with fewer than two interstitial IDs, or an empty banner ID, gives no warning until something breaks. In test mode off-device, nothing says that no device hash was registered. I want the console to state what the manager decided and why, naming the slot and its configured ID, so ad problems can be diagnosed from a play session. No ad behaviour should change.

Most decisions in this manager end in an `if` with no `else`. `showInterstitial` shows the ad only when `interstitials[index]` is non-null and `IsLoaded()` is true. In every other case it returns and leaves no trace. `loadInterstitial` works the same way. It calls `LoadAd(createAdRequest())` only when the slot exists and is not loaded, and otherwise it quietly does nothing. From the outside, a button that should show an ad and shows nothing looks the same in both cases: a missing slot and a slot still loading. That is the main gap.

The other silent points follow the same pattern. In `Awake`, a second manager arriving with a new scene is destroyed with no message. The close handler reloads slots 0 and 1 no matter which ad closed, and a comment warns that fewer than two IDs makes those indexes go out of range. Nothing checks this at start-up, so the first sign of trouble is an exception the first time an ad closes. `requestBanner` builds a `BannerView` from `Banner_Id` even when it is empty. `createAdRequest` in test mode off Android passes an empty string as the device ID. The comment there explains this, but the running game never says so.

I want one consistent prefix on every message so the manager's lines are easy to filter. A private constant `LOG_TAG` next to the fields handles that. I use `Debug.Log` for normal decisions and `Debug.LogWarning` for states that are probably misconfiguration. Both come from UnityEngine, which the file already imports.

For the interstitial slots, each message should name both the index and the configured ID. Callers such as the button handler only ever pass 0 or 1, so the ID is what tells two slots apart in a log. A small helper, `describeInterstitial`, builds that label from `Interstitial_Ids`. It reads the ID only when the index is within bounds and falls back to "no configured ID" otherwise. A log line must never throw where the old code did not.

In `loadInterstitial` I split the single condition into three branches. A missing slot gives a warning. An already loaded slot gives a note that no request is made. Otherwise it logs and then calls `LoadAd` exactly as before. The first access is still `interstitials[index]`, so an out-of-range index throws the same exception it throws today. I deliberately leave that alone, because swallowing it would change behaviour callers might rely on. The existing comment, that an already loaded ad is not requested again, stays true.

`showInterstitial` gets the same three-way split: never created, not finished loading, and showing. Take the case where slot 1 has been replaced by a fresh, unloaded `InterstitialAd`. Today `showInterstitial(1)` returns with no output. With the new lines it logs that interstitial slot 1, labelled with whatever `Interstitial_Ids[1]` holds, is skipped because it has not finished loading. It still does not call `Show`. The label comes from the configured ID rather than the ad object, so a replaced slot is reported under its configured name.

The open and close handlers receive `sender`, which is probably the `InterstitialAd` that fired. A second helper, `describeSender`, finds that ad's slot with `Array.IndexOf` over `interstitials` and falls back to "an unmanaged interstitial" when it is not found or the array is null. That covers a null sender or an ad swapped in from outside. The opened handler logs that game time is pausing. The closed handler logs that time resumes and that slots 0 and 1 are being reloaded, which makes the "whichever ad closed" behaviour visible. The `Time.timeScale` assignments and the two `loadInterstitial` calls stay in the same order. Anything else listening on `OnAdClosed` still sees a time scale of 1 and the reload requests already issued.

In `Awake` I log the duplicate case before `Destroy(gameObject)`. On the first instance I log how many IDs are configured and whether test mode is on. I warn when `Interstitial_Ids.Length` is below 2, with a message that gives the reason: closing any interstitial reloads slots 0 and 1. I only warn. Refusing to start would change what a one-ID configuration does today, and that configuration works until an ad closes.

For the banner, `requestBanner` warns when `Banner_Id` is null or empty at the moment the view is created, then logs the creation. `loadBanner` logs each request and gains an `else` that warns when no banner exists. I leave `showBanner` and `hideBanner` silent. They are called often, and a missing banner will already have been reported at load time.

In `createAdRequest`, when `test_mode` is true but the platform is not Android, I log the platform and state that only SIMULATOR is registered. The returned request is built exactly as before. In the editor with `test_mode` true, the test devices are still SIMULATOR followed by an empty string, now with one line explaining why. In `GetAndroidAdMobID` I keep the upper-cased hash in a local, log it as the registered test device, and return it. The comment above it still holds. AdMob users usually need exactly this value to confirm that a device is being treated as a test device. The method only runs in test mode on Android.

I considered subscribing to the plugin's load-success and load-failure events, since those would report network and fill errors directly. This manager only relies on `OnAdOpening` and `OnAdClosed`, though. The shape of the failure event's arguments probably differs between plugin versions, and any test harness standing in for the plugin probably models only what is used today. Reporting the manager's own decisions gives most of the diagnostic value without tying the file to more of the plugin's surface, so I keep to those.

A test should pin down that behaviour is unchanged. After `Awake`, every slot is still loaded. The request test devices are still SIMULATOR followed by an empty string. Showing an unloaded slot still does not show it. In the close callback, the time scale is 1 and the slots are reloaded. A useful addition would be asserting that a warning is emitted when only one interstitial ID is configured, if the harness can capture log output. That still has to be checked.

@@ -34,6 +34,9 @@
     [HideInInspector]
     public int scene_no = 1;
 
+    // Prefix for every console message from this manager, so its lines are easy to filter.
+    private const string LOG_TAG = "[AdsManager] ";
+
     void Awake()
 
     {
@@ -46,12 +49,21 @@
         // created only once per run.
         if (instance)
         {
+            Debug.Log(LOG_TAG + "An AdsManager is already alive; destroying this duplicate.");
             Destroy(gameObject);
         }
         else
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+
+            Debug.Log(LOG_TAG + "Initialising with " + Interstitial_Ids.Length + " interstitial ID(s), test mode "
+                + (test_mode ? "on" : "off") + ".");
+            if (Interstitial_Ids.Length < 2)
+            {
+                Debug.LogWarning(LOG_TAG + "At least two interstitial IDs are expected: closing any interstitial "
+                    + "reloads slots 0 and 1.");
+            }
 
             // Slots match Interstitial_Ids by index and must exist before requestInterstitial
             // indexes into them.
@@ -73,6 +85,11 @@
         // another view.
         if (bannerView == null)
         {
+            if (string.IsNullOrEmpty(Banner_Id))
+            {
+                Debug.LogWarning(LOG_TAG + "Banner_Id is empty; the banner request is unlikely to fill.");
+            }
+            Debug.Log(LOG_TAG + "Creating bottom smart banner.");
             bannerView = new BannerView(Banner_Id, AdSize.SmartBanner, AdPosition.Bottom);
         }
 
@@ -83,7 +100,12 @@
     {
         if (bannerView != null)
         {
+            Debug.Log(LOG_TAG + "Requesting banner " + Banner_Id + ".");
             bannerView.LoadAd(createAdRequest());
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "Cannot load the banner: it was never created.");
         }
     }
 
@@ -109,6 +131,7 @@
         // reloading an existing ad does not subscribe them twice.
         if (interstitials[index] == null)
         {
+            Debug.Log(LOG_TAG + "Creating " + describeInterstitial(index) + ".");
             interstitials[index] = new InterstitialAd(Interstitial_Ids[index]);
             interstitials[index].OnAdOpening += HandleInterstitialOpened;
             interstitials[index].OnAdClosed += HandleInterstitialClosed;
@@ -121,30 +144,65 @@
     {
         // An ad that is already loaded is not requested again, so callers can call this at any
         // time.
-        if (interstitials[index] != null && !interstitials[index].IsLoaded())
-        {
+        if (interstitials[index] == null)
+        {
+            Debug.LogWarning(LOG_TAG + "Cannot load " + describeInterstitial(index) + ": it was never created.");
+        }
+        else if (interstitials[index].IsLoaded())
+        {
+            Debug.Log(LOG_TAG + describeInterstitial(index) + " is already loaded; no new request is made.");
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Requesting " + describeInterstitial(index) + ".");
             interstitials[index].LoadAd(createAdRequest());
         }
     }
 
     public void showInterstitial(int index)
     {
-        if (interstitials[index] != null && interstitials[index].IsLoaded())
-        {
+        if (interstitials[index] == null)
+        {
+            Debug.LogWarning(LOG_TAG + "Cannot show " + describeInterstitial(index) + ": it was never created.");
+        }
+        else if (!interstitials[index].IsLoaded())
+        {
+            Debug.Log(LOG_TAG + "Skipping " + describeInterstitial(index) + ": it has not finished loading.");
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Showing " + describeInterstitial(index) + ".");
             interstitials[index].Show();
         }
     }
 
+    // Names a slot by index and configured ID for log messages, without throwing on a bad index.
+    private string describeInterstitial(int index)
+    {
+        string id = Interstitial_Ids != null && index >= 0 && index < Interstitial_Ids.Length
+            ? Interstitial_Ids[index] : "no configured ID";
+        return "interstitial slot " + index + " (" + id + ")";
+    }
+
+    // Names the slot of the ad that raised a callback, if it is one of ours.
+    private string describeSender(object sender)
+    {
+        int index = interstitials == null ? -1 : Array.IndexOf(interstitials, sender);
+        return index >= 0 ? describeInterstitial(index) : "an unmanaged interstitial";
+    }
+
     //Set interstitials Ad Call Back
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
     {
+        Debug.Log(LOG_TAG + describeSender(sender) + " opened; pausing game time.");
         // Gameplay is frozen while the ad covers the screen.
         Time.timeScale = 0f;
     }
 
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
+        Debug.Log(LOG_TAG + describeSender(sender) + " closed; resuming game time and reloading slots 0 and 1.");
         Time.timeScale = 1;
         // Slots 0 and 1 are reloaded after any close, whichever ad closed, so at least two
         // interstitial IDs are needed or these indexes are out of range.
@@ -159,6 +217,11 @@
         {
             // The Java bridge is used only on Android and only in test mode.
             androidID = GetAndroidAdMobID();
+        }
+        else if (test_mode)
+        {
+            Debug.Log(LOG_TAG + "Test mode is on but the platform is " + Application.platform
+                + "; no device hash is registered, only SIMULATOR.");
         }
 
         // With test_mode off, or on a platform with no Android activity to read the ID from, an empty
@@ -176,7 +239,9 @@
         AndroidJavaObject secure = new AndroidJavaObject("android.provider.Settings$Secure");
         string android_token = secure.CallStatic<string>("getString", contentResolver, "android_id");
         // The upper-case hex form of the hash serves as this device's test ID.
-        return Md5Sum(android_token).ToUpper();
+        string deviceId = Md5Sum(android_token).ToUpper();
+        Debug.Log(LOG_TAG + "Registering test device " + deviceId + ".");
+        return deviceId;
     }
 
     private string Md5Sum(string strToEncrypt)
